A typed input line whose ARGUMENT cannot be used should not throw out of the frame's input step. Two cases do so today. If the argument names a button that is neither in the scene nor a loadable object, the press fails on a null reference, although the comment promises a blank button of that name. If a message takes a number or an enum and the argument does not spell one, the conversion error escapes. Make the promised blank stand-in work, leaving nothing behind, and have an unreadable value warned about and skipped, so later lines still go out.

Each due line is dequeued in Send, logged, and handed to Press, which turns ARGUMENT into whatever the message wants. Nothing around that call catches anything, so whatever Press throws while working out the argument leaves Send as well. The line is gone from the queue by then, and any others due in the same frame are not reached in that call. What the player loop does with such an exception still has to be checked, but a typing mistake in an input script should not depend on it.

The first cause is in Button. It looks the name up with GameObject.Find, falls back to Resources.Load, and then calls GetComponent on the result without any third step. The comment above Press says the argument is found by name or path, "else a blank one of that name", and that last part simply does not exist. When both lookups give null, go.GetComponent fails on a null reference. If the message takes a GameObject, the null is returned and sent instead, which only moves the trouble into the handler. There is also the cast on the loaded resource: a texture or a sound that happens to carry the button's name makes it an InvalidCastException.

The second cause is the plain value. Enum.Parse and Convert.ChangeType both throw when the text does not fit the type, and Press lets that through. Take a line "3 Shop SetCount abc" where SetCount takes an int. Today the type is found as Int32, Convert.ChangeType raises a FormatException, and that leaves Press and then Send. With the change the conversion reports failure, Press logs a warning that quotes the line, the message, the type name Int32 and 'abc', and returns before sending. The loop in Send then goes on to the next line. With "3 Shop SetCount 12" the value is the integer 12 before and after.

I could wrap the whole Press call in a try block in Send, which would be shorter. That would also swallow exceptions thrown by the game's own handlers during SendMessage, and those are exactly what someone driving the game by script wants to see. So I keep the catch around the conversion only, in a small helper, and limit it to the exceptions a bad value can cause: format, overflow, argument and invalid cast. The last one matters because a few primitive types, IntPtr for instance, have no conversion from text at all.

For the missing button I follow the comment rather than warn. Handlers of this style commonly look only at the name of the current button, so a nameable stand-in is useful even when the real one is absent. Take "0 Menu OnButtons Btn_Missing", where OnButtons takes no parameter and nothing called Btn_Missing exists. Today the first call to Button fails on null and OnButtons never runs. Afterwards UIButton.current is a UIButton on an object named Btn_Missing while OnButtons runs, and the previous value is restored in the finally block as it is now.

That case asks for two components, a UIButton and a UIEventTrigger, from two separate calls to Button. If each call made its own blank, the two current values would sit on different objects. I therefore pass the blank by reference, so the second call reuses what the first one made. Missing components are added only to the blank. A real object that lacks the requested component still yields null as before, because adding parts to scene objects or to loaded prefabs would change the game being driven.

The blank must not take part in the scene. I deactivate it right after creation and before any component is added, so Awake and Update on a UIButton do not run for it, and the active-object lookup does not pick it up for a later line. Press destroys it in the finally block, so it goes even when the handler throws. Destroy takes effect at the end of the frame, which leaves it usable throughout the handler. A handler that keeps the button for a later frame would find it destroyed, and I accept that for a stand-in.

An argument can be a path, and an object found by path has only the last segment as its name. The blank gets the same treatment: "Panel/Btn_Missing" makes an object named Btn_Missing, so a handler comparing names sees what it would see from the real button. Component types that are abstract, and parameter types that are not components at all, are not added; for those the value stays whatever GetComponent gives.

Press needs the full text of the line for its warning, so it takes the Line itself instead of the message and argument separately. It is private, so no caller elsewhere is affected. The program feeds input through Read and Add and hooks Send into the player loop, and those signatures stay put. The tests already type a line with Btn_Guest as its argument; where that name resolves to a GameObject, it takes the same route as before.

A test should pin down three things. A line with an unreadable number, followed by a good line due at the same time, leaves the first message unsent and the second one sent within one Send, with no exception. A line naming an absent button reaches a parameterless handler with UIButton.current and UIEventTrigger.current on one object of that name, and both are back to their former values afterwards. The same absent name given to a handler that takes a GameObject delivers a non-null object, and no such object remains once the frame is over.

@@ -35,7 +35,8 @@
     }
 
     // Each frame, in order, each line whose time has come; a line waits while its object isn't
-    // there yet (a button not yet shown), and the lines after it wait behind it.
+    // there yet (a button not yet shown), and the lines after it wait behind it. A line whose
+    // ARGUMENT can't be read as the value its message takes is warned of and passed over.
     internal static void Send()
     {
         while (true)
@@ -51,24 +52,34 @@
                 s_Lines.Dequeue();
             }
             UnityEngine.Debug.Log("Typed input at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + ": " + line.text);
-            Press(target, line.message, line.argument);
+            Press(target, line);
         }
     }
 
     // As a scene's button: a tk2dUIItem sends its message with itself, a UIButtonMessage with its
     // object, an NGUI UIButton runs its method with itself as UIButton.current. ARGUMENT names that
-    // button (found by name or path, else a blank one of that name), or is the plain value (text,
-    // number) for a message that takes one. MESSAGE naming a text property (a text field's Text) sets it to ARGUMENT.
-    static void Press(GameObject target, string message, string argument)
+    // button (found by name or path, else a blank one of that name, inactive and gone after the
+    // frame), or is the plain value (text, number) for a message that takes one; nothing is sent
+    // if it can't be read as that. MESSAGE naming a text property (a text field's Text) sets it to ARGUMENT.
+    static void Press(GameObject target, Line line)
     {
+        string message = line.message, argument = line.argument;
         object value = null;
+        GameObject blank = null;
         Type type = argument == null ? null : target.GetComponents<MonoBehaviour>()
             .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(m => m.Name == message && m.GetParameters().Length == 1)
             .Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault();
         if (type == typeof(string)) value = argument;
-        else if (type != null && (type.IsPrimitive || type.IsEnum)) value = type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
-        else if (type != null) value = Button(argument, type);
+        else if (type != null && (type.IsPrimitive || type.IsEnum))
+        {
+            if (!Plain(argument, type, out value))
+            {
+                UnityEngine.Debug.LogWarning("Typed input '" + line.text + "' is not sent: " + message + " takes " + type.Name + ", which '" + argument + "' is not.");
+                return;
+            }
+        }
+        else if (type != null) value = Button(argument, type, ref blank);
         MonoBehaviour field = type == null ? target.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetProperty(message)?.SetMethod?.IsPublic == true && c.GetType().GetProperty(message).PropertyType == typeof(string)) : null;
         if (field != null)
         {
@@ -76,14 +87,45 @@
             return;
         }
         (UIButton previous, UIEventTrigger trigger) = (UIButton.current, UIEventTrigger.current);
-        if (argument != null && type == null) (UIButton.current, UIEventTrigger.current) = ((UIButton)Button(argument, typeof(UIButton)), (UIEventTrigger)Button(argument, typeof(UIEventTrigger)));
+        if (argument != null && type == null) (UIButton.current, UIEventTrigger.current) = ((UIButton)Button(argument, typeof(UIButton), ref blank), (UIEventTrigger)Button(argument, typeof(UIEventTrigger), ref blank));
         try { target.SendMessage(message, value); }
-        finally { (UIButton.current, UIEventTrigger.current) = (previous, trigger); }
+        finally
+        {
+            (UIButton.current, UIEventTrigger.current) = (previous, trigger);
+            if (blank != null) UnityEngine.Object.Destroy(blank);  // at the frame's end
+        }
     }
 
-    static object Button(string name, Type type)
+    // Reads ARGUMENT as a number, bool, character or enum; false if it isn't one of that type.
+    static bool Plain(string argument, Type type, out object value)
     {
-        GameObject go = GameObject.Find(name) ?? (GameObject)Resources.Load(name);
-        return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    // The named object, or its component of that type. A name found nowhere makes the blank one,
+    // which further calls for the same line share; only the blank one is given missing components.
+    static object Button(string name, Type type, ref GameObject blank)
+    {
+        GameObject go = blank;
+        if (go == null) go = GameObject.Find(name);
+        if (go == null) go = Resources.Load(name) as GameObject;
+        if (go == null)
+        {
+            go = blank = new GameObject(name.Substring(name.LastIndexOf('/') + 1));
+            go.SetActive(false);  // before any component is added, so that none of them runs
+        }
+        if (type == typeof(GameObject)) return go;
+        Component part = go.GetComponent(type);
+        if (part == null && go == blank && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) part = go.AddComponent(type);
+        return part;
     }
 }
